Errors passed to the SCULI host should carry the MCom code, group and subgroup whenever an MCom error is part of the failure. Today that depends on where it sits. If it is the second failure in an AggregateException, or lies below another wrapper inside one, the host gets only a general message and cannot tell what went wrong on the controller.

Please recognise an MCom error at any depth and in any branch, both when throwing and when only building the exception. Failures already reported with a code must keep the same text, as must those with no MCom error.

The host only gets a string, so the semicolon-separated form is the one way a code, group and subgroup reach it. Whether that form is used hangs on a single type check in each of the three methods. The AggregateException overload tests `exception.InnerException`, which is just the first entry of the aggregate. The other two test `GetBaseException()`. If the one exception they look at is not an MComException, everything falls through to `exception.Message` and the code is gone, even though the object holding it is still reachable.

Several ordinary shapes miss that check. An aggregate of two failures with the MCom one second fails in the aggregate overload, because only the first entry is tested. It fails in the other two as well, because `GetBaseException()` on an aggregate with more than one entry returns the aggregate itself. An aggregate holding an InvalidOperationException that wraps an MComException also fails everywhere, since the aggregate version of that call stops at the first exception that is not an aggregate. Finally, an MComException that wraps a lower-level error is not the base of its own chain, so a plain chain loses it too. Whether MComException is ever built with an inner exception still has to be checked, but the first two shapes need no such assumption.

Take an aggregate of a TimeoutException and an MComException whose Code, Group and Subgroup print as 12, 3 and 1, with the source "Error could not delete file.". Under the present lines all three methods produce the aggregate's own message, which has no such fields. With the search in place they produce "12;3;1;Error could not delete file.". If the MComException comes first, the aggregate overload already gives that text today and goes on giving it, while the other two start to.

Calling `Flatten()` on the aggregate is the obvious shortcut, but it only removes nested aggregates and does not look below an ordinary wrapper. Moving the aggregate overload to `GetBaseException()` would not help either, because of the multiple-entry case. A small recursive search handles both: it visits every entry of an aggregate in order, follows `InnerException` elsewhere, and tests the exception itself last. So the first branch holding an MCom error wins, and within a chain the innermost one wins, which matches the preference for the root that the base exception check already has.

I keep the present check in front of that search in each method instead of replacing it. The two rules can disagree: for an aggregate whose only entry is an MComException wrapping another MComException, the present lines report the outer one, while the search alone would report the inner one. Trying the old lookup first means any failure that yields a code today yields the same code tomorrow, and the search only runs where the code would otherwise be lost. If it finds nothing, the plain message is thrown or returned as before.

There is a visible consequence for callers: in the newly recognised cases the text changes from a message to the four-field form, and the other failures in the aggregate are not mentioned. I accept that, since the format has room for one code. The warning about semicolons in `source` still applies and matters slightly more, because one caller passes `e.Message` as the source. I leave that alone, as altering the source text is a separate decision. The summary on the aggregate overload says it looks only at the direct inner exception, which stops being true, so it has to be reworded.

Tests should pin down the MCom error as second entry, below an InvalidOperationException inside an aggregate, and inside a nested aggregate, each through all three methods. Two MCom errors in one aggregate should report the first. An aggregate without any should still give its message, an empty aggregate should do the same, and a null passed to `GetApplicationException` should still return only the source.

@@ -10,14 +10,15 @@
         private static DispatchSculiMessage _loggerContext = new DispatchSculiMessage();
 
         /// <summary>
-        /// This overload looks only at the direct inner exception. The Exception overload unwraps
-        /// to the base exception instead.
+        /// This overload prefers the direct inner exception. The Exception overload prefers the
+        /// base exception instead. If that is no MComException, both search all nested exceptions
+        /// for one.
         /// </summary>
         public static void ThrowApplicationException(AggregateException exception, string source)
         {
-            if (exception.InnerException is MComException)
+            var me = (exception.InnerException as MComException) ?? FindMComException(exception);
+            if (me != null)
             {
-                var me = (MComException)exception.InnerException;
                 // The host receives "code;group;subgroup;source" as one semicolon-separated
                 // string. A semicolon inside source would add a field.
                 throw new ApplicationException(string.Format("{0};{1};{2};{3}", me.Code, me.Group, me.Subgroup, source));
@@ -31,9 +32,9 @@
         {
             // Transfer error in a string format
             // We cannot create complex datatypes in SCULI API. So errors must be readable in string form.
-            if (exception.GetBaseException() is MComException)
+            var me = (exception.GetBaseException() as MComException) ?? FindMComException(exception);
+            if (me != null)
             {
-                var me = (MComException) exception.GetBaseException();
                 throw new ApplicationException(string.Format("{0};{1};{2};{3}", me.Code, me.Group, me.Subgroup, source));
             }
             throw new ApplicationException(exception.Message);
@@ -49,14 +50,44 @@
             {
                 // Transfer error in a string format
                 // We cannot create complex datatypes in SCULI API. So errors must be readable in string form.
-                if (exception.GetBaseException() is MComException)
+                var me = (exception.GetBaseException() as MComException) ?? FindMComException(exception);
+                if (me != null)
                 {
-                    var me = (MComException) exception.GetBaseException();
                     return new ApplicationException(string.Format("{0};{1};{2};{3}", me.Code, me.Group, me.Subgroup,source));
                 }
                 return new ApplicationException(exception.Message);
             }
             return new ApplicationException(source);
         }
+
+        /// <summary>
+        /// Searches all nested exceptions, including every branch of an AggregateException.
+        /// The first branch with an MComException wins, within a chain the innermost one.
+        /// Returns null if there is none.
+        /// </summary>
+        private static MComException FindMComException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindMComException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                var found = FindMComException(exception.InnerException);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return exception as MComException;
+        }
     }
 }
